Requirement thresholds in tutorials can only be tuned from remote config in one spot: `reset_earnings` honours a `config` attribute, but nothing else does. Every other numeric bound is fixed in the XML. That covers `main_level`, `hero_min`, `hero_max`, an item's `amount`, and the `level` on `building`, `building_upgrade` and `generator`. Rebalancing a tutorial gate therefore means shipping new data.

Every numeric threshold in a requirement should accept a `config` attribute that works the way it already does on `reset_earnings`. The config value wins when it is present, and the value written in the XML is the fallback. Data without the attribute must map exactly as it does today.

Right now `MapRequirement` reads the three scalar bounds with plain `NodeToInt` calls: `main_level` and `hero_min` default to -1, and `hero_max` defaults to `int.MaxValue`. It then handles `reset_earnings` separately. That element's own text becomes the threshold, or -1 when the text is empty. If the element also carries a non-empty `config` attribute, `Managers.App.GetConfigInt(config, tr.ResetEarnings)` replaces the value, and the element value serves as the default.

That is the only place in the mapper where a requirement number can come from config. The per-entry numbers are read straight from attributes with `OwnAttributeToInt`: the item `amount`, the building `level`, the building_upgrade `level` and the generator `level`. Any `config` attribute on those nodes, or on `main_level`/`hero_min`/`hero_max`, is silently ignored.

The cause is simply that the config lookup was written inline for one element rather than as a reusable step. So the fix is to pull the "look for a config attribute and let it override" logic into one private helper and apply it everywhere a numeric threshold is read.

I want two small helpers rather than one.

`ApplyConfig(XmlNode node, int value)` covers every case where the node is already in hand. It reads the node's `config` attribute with `OwnAttributeToString`, returns `value` unchanged when that is null or empty, and otherwise returns `Managers.App.GetConfigInt(config, value)`. That is exactly the body that currently lives inside the `reset_earnings` branch, so `reset_earnings` can call it and keep identical behaviour. The element text is parsed with `OwnNodeToInt(-1)` and config overrides it when present.

The per-entry loops also have their node in hand (`itemNode`, `buildingNode`, `upgradeNode`). For those I just wrap the existing `OwnAttributeToInt(...)` call in `ApplyConfig`.

The scalar bounds are different, because the code never holds their nodes; `NodeToInt` finds the child by name internally. For those I add `MapConfigurableNode(XmlElement parent, string nodeName, int defaultValue)`.

I considered rewriting the scalar reads as `OptimSelectSingleNode` plus `OwnNodeToInt(default)` so the node is fetched once. But I cannot be sure that `NodeToInt` parses empty or malformed text the same way `OwnNodeToInt` does. Keeping `NodeToInt` as the value source guarantees that data without a `config` attribute yields exactly today's numbers.

So the helper first computes the value with `parent.NodeToInt(nodeName, defaultValue)`. It then separately looks up the node with `OptimSelectSingleNode`. When the node is absent it returns the value untouched; otherwise it runs `ApplyConfig`. The parameter is typed `XmlElement`, because that is how `NodeToInt` is already called in the mapper. This relies on both lookups finding the same direct child, which is probably the case for both extensions but still has to be checked.

One edge case is an absent scalar element. The helper returns the default (-1 or `int.MaxValue`) without touching config at all. That matters because the comment above these lines promises that an absent bound always passes, and that promise must not depend on some config key existing.

A second edge case is a present element with a `config` attribute naming a key that is missing from config. `GetConfigInt(config, value)` falls back to the XML value there, just as it already does for `reset_earnings`, so a typo in a key degrades to the authored number rather than to zero.

A third is that `config` is now meaningful on `item`, `building`, `building_upgrade` and `generator`, which previously ignored unknown attributes. Existing data carrying such an attribute by accident would change meaning, but the attribute name matches the established `reset_earnings` convention, so I accept that. The `id` attributes and the boolean attributes (`active`, `completed`, `afford`) are deliberately left alone. Only the numeric thresholds are meant to be tunable, and letting config rewrite an id would redirect a requirement to a different object entirely.

Here is a concrete example: `<building id="3" level="2" config="tut_hall_level"/>` inside a `begin_req`. Today the mapper produces the pair (3, 2) and the attribute does nothing. With the helper, the pair is (3, `GetConfigInt("tut_hall_level", 2)`), so if config holds 4 for that key the manager will demand a level-4 building, and with no such key it stays (3, 2).

Likewise, `<hero_min config="tut_heroes">2</hero_min>` currently gives `HeroMin` = 2. With the helper, `HeroMin` is the config value for `tut_heroes`, or 2 when the key is missing. A requirement with no `hero_min` element still gets -1 in both versions.

The comments need to move with the code. The `reset_earnings` comment becomes a single sentence that now covers the config override. The comments above the building, building_upgrade and generator loops keep their statements about exact equality, upgrade target and minimum, since those semantics are unchanged, and gain a note that the level may come from config. The block comment above the scalar reads gets a line about `config`. No public signature changes: `Map(XmlDocument)` and `Map(XmlElement)` are untouched. The manager builds tutorials through `StaticDataProvider<Tutorial, TutorialMapper>`, and the data test calls `new TutorialMapper().Map(doc)`; both keep getting the same list and the same `Tutorial` objects for the same XML.

A test should pin down that a requirement without any `config` attributes maps to exactly the same values as before. That includes `HeroMax` = `int.MaxValue` when `hero_max` is absent, and `ResetEarnings` = -1 for an empty `<reset_earnings/>`. It should also check that a `config` attribute naming an unknown key leaves the XML value in place for both an element-valued bound and an attribute-valued one. Testing the override branch itself needs `Managers.App` to return a known value, which the test harness probably cannot supply without further setup, so that case may have to wait or go through whatever fake the app manager allows.

@@ -78,21 +78,18 @@
 
         // Defaults are chosen so an absent bound always passes: any level is at least -1, and any
         // hero count lies between -1 and int.MaxValue.
-        tr.MainLevel = rElement.NodeToInt("main_level", -1);
-        tr.HeroMin = rElement.NodeToInt("hero_min", -1);
-        tr.HeroMax = rElement.NodeToInt("hero_max", int.MaxValue);
+        // A config attribute on any of these elements replaces the element value, as it does for
+        // reset_earnings; an absent element still yields the default without consulting config.
+        tr.MainLevel = MapConfigurableNode(rElement, "main_level", -1);
+        tr.HeroMin = MapConfigurableNode(rElement, "hero_min", -1);
+        tr.HeroMax = MapConfigurableNode(rElement, "hero_max", int.MaxValue);
 
         XmlNode resetEarnings = rElement.OptimSelectSingleNode("reset_earnings");
         if (resetEarnings != null)
         {
-            // The element's own text is the threshold, or -1 when empty.
-            tr.ResetEarnings = resetEarnings.OwnNodeToInt(-1);
-            string config = resetEarnings.OwnAttributeToString("config");
-            if (!string.IsNullOrEmpty(config))
-            {
-                // The config value replaces the element value, which serves as its default.
-                tr.ResetEarnings = Managers.App.GetConfigInt(config, tr.ResetEarnings);
-            }
+            // The element's own text is the threshold, or -1 when empty; a config attribute
+            // replaces it, with the element value serving as its default.
+            tr.ResetEarnings = ApplyConfig(resetEarnings, resetEarnings.OwnNodeToInt(-1));
         }
         
         // Only the element's presence matters; its content is ignored, and Manual becomes this
@@ -126,35 +123,39 @@
         foreach (XmlNode itemNode in rElement.SelectAllNodes("item"))
         {
             int itemID = itemNode.OwnAttributeToInt("id");
-            int amount = itemNode.OwnAttributeToInt("amount");
+            // A config attribute on the item replaces the amount, which serves as its default.
+            int amount = ApplyConfig(itemNode, itemNode.OwnAttributeToInt("amount"));
             if (tr.Items == null) tr.Items = new List<KeyValuePair<int, int>>();
             tr.Items.Add(new KeyValuePair<int, int>(itemID, amount));
         }
 
-        // The level is checked for exact equality by the manager.
+        // The level is checked for exact equality by the manager. A config attribute replaces the
+        // level, which serves as its default.
         foreach (XmlNode buildingNode in rElement.SelectAllNodes("building"))
         {
             int id = buildingNode.OwnAttributeToInt("id");
-            int level = buildingNode.OwnAttributeToInt("level");
+            int level = ApplyConfig(buildingNode, buildingNode.OwnAttributeToInt("level"));
             if (tr.Buildings == null) tr.Buildings = new List<KeyValuePair<int, int>>();
             tr.Buildings.Add(new KeyValuePair<int, int>(id, level));
         }
 
         // The level here is the upgrade target, so the building must sit one level below it with
-        // the upgrade available.
+        // the upgrade available. A config attribute replaces the target level, which serves as its
+        // default.
         foreach (XmlNode upgradeNode in rElement.SelectAllNodes("building_upgrade"))
         {
             int id = upgradeNode.OwnAttributeToInt("id");
-            int level = upgradeNode.OwnAttributeToInt("level");
+            int level = ApplyConfig(upgradeNode, upgradeNode.OwnAttributeToInt("level"));
             if (tr.BuildingUpgrades == null) tr.BuildingUpgrades = new List<KeyValuePair<int, int>>();
             tr.BuildingUpgrades.Add(new KeyValuePair<int, int>(id, level));
         }
         
-        // The level is a minimum: a generator at or above it passes.
+        // The level is a minimum: a generator at or above it passes. A config attribute replaces
+        // the minimum, which serves as its default.
         foreach (XmlNode upgradeNode in rElement.SelectAllNodes("generator"))
         {
             int id = upgradeNode.OwnAttributeToInt("id");
-            int level = upgradeNode.OwnAttributeToInt("level");
+            int level = ApplyConfig(upgradeNode, upgradeNode.OwnAttributeToInt("level"));
             if (tr.Generators == null) tr.Generators = new List<KeyValuePair<int, int>>();
             tr.Generators.Add(new KeyValuePair<int, int>(id, level));
         }
@@ -171,4 +172,24 @@
 
         return tr;
     }
+
+    // Reads the named child element's int value with the given default, then lets a config
+    // attribute on that element replace it. The config lookup is skipped when the element is
+    // absent, so the default is kept unchanged.
+    private int MapConfigurableNode(XmlElement parent, string nodeName, int defaultValue)
+    {
+        int value = parent.NodeToInt(nodeName, defaultValue);
+        XmlNode node = parent.OptimSelectSingleNode(nodeName);
+        if (node == null) return value;
+        return ApplyConfig(node, value);
+    }
+
+    // When the node carries a non-empty config attribute, the config value of that name replaces
+    // the parsed value, which serves as its default; otherwise the parsed value is returned as is.
+    private int ApplyConfig(XmlNode node, int value)
+    {
+        string config = node.OwnAttributeToString("config");
+        if (string.IsNullOrEmpty(config)) return value;
+        return Managers.App.GetConfigInt(config, value);
+    }
 }
